When a tare step's capture cannot go through, the step does not end cleanly. If the balance refuses the first weight request, the step is offered as executable while it still counts as running. In a tare check, a gross reading that cannot be used, or a tare value the balance rejects, leaves the step running and the caller never gets an answer. A tare check whose reading already carries an error even starts a new tare, although it should only check the existing one. Each failed capture should end the run and report its error, and a tare check must never tare the balance.

The trouble sits in how a run ends when something goes wrong. In the refused branch the code sets IsExecutable to true, and the comment beside it admits that IsExecuting stays true. Those two flags contradict each other: the step says it may be started and that it is already running. The caller does get TestStepError.Error there, so the fault is not silence but the state left behind.

That contradiction matters on the next attempt. The IsExecuting setter probably recomputes IsExecutable only when the value really changes, so a second capture that sets it to true again would change nothing, and the step would stay startable during its own run. Resetting IsExecuting instead lets executability follow from the run state and the configuration, as it does when a run finishes normally. I leave the log line and the null-checked callback in that branch alone, because the reporting there is already right.

The tare check is worse off. It parses the gross reading with double.Parse and hands it to SetTare with no handling around either call, and FinishExecution comes only after both. If the gross text is not a number, or SetTare is refused, the exception leaves the branch before FinishExecution is reached. The callback is never invoked and IsExecuting is never reset here, so whoever waits for the result waits for nothing, and the step probably refuses another start until it is cancelled.

The third gap is in the condition itself. The check branch requires error to be None as well as IsTareCheck, so a check whose reading carries an error falls through to the last branch and calls DoTare. That starts a real tare operation and can overwrite the very tare the operator wants checked. I make IsTareCheck alone decide that branch. The out-of-specification branch still comes first, so a container that is too light is treated as before, and a regular step with an erroneous reading still reaches DoTare.

I move the check into its own method, SetExistingTare, which takes the reading, its error and the callback. Wrapping the whole evaluation in one try block would be shorter, but it would also cover FailWithOutOfSpec and DoTare, which finish the step themselves, and an exception thrown by the caller's callback could then produce a second answer. For the same reason FinishExecution stands after the try block in the new method: it runs once, with whatever error has been determined by then. The split into OperationRefusedException at info level and anything else at error level follows the convention for refused operations, and both cases report TestStepError.Error.

Take a check with a gross value of "52.00" in grams and no error. The present code calls SetTare with 52 g and finishes with None, and the new code does exactly the same. Now let SetTare refuse that 52 g. At present the exception escapes and no result arrives; afterwards the refusal is logged, the run ends and the callback receives Error. A gross value of "---" goes the same way through the general catch, since double.Parse throws a FormatException on it.

For a reading whose error is anything but None, the present code tares during a check. Afterwards SetExistingTare skips the parse and the SetTare call and passes that same error on, so the caller learns the actual cause and not a generic one. That is the one outcome a caller may notice as different in kind: a check that used to end with the result of a fresh tare now ends with the reading's own error.

Tests should pin down four things. A refused first request leaves the step not running, still configured and startable, with one Error callback. A check with a rejected SetTare, and one with an unparsable gross value, each give exactly one Error callback and allow a further capture. A check with an erroneous reading reports that error and never calls StartTare, while a regular step with the same reading still does. A successful check should still set the gross weight and its unit unchanged.

@@ -342,6 +342,39 @@
             }
         }
 
+		/// <summary>Sets the gross weight of the specification result as existing tare and finishes the step. No tare operation is started.</summary>
+		/// <param name="specResult">The spec result.</param>
+		/// <param name="error">The error of the spec result, TestStepError.None if its weight can be used.</param>
+		/// <param name="resultCallback">The result callback.</param>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is a service interface: Exception is logged and error is reported. Not further interference with rest of system / workflow assumed")]
+		private void SetExistingTare(MainResult specResult, TestStepError error, Action<TestStepError> resultCallback)
+		{
+			if (error == TestStepError.None)
+			{
+				try
+				{
+					// The gross reading is parsed with the invariant culture.
+					var tareValue = double.Parse(specResult.DisplayWeight.GrossValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+					var tareUnit = specResult.DisplayWeight.Properties.Unit;
+
+					_environmentAwareWeighingService.SetTare(new PRIRONOR.DaVinci.Devices.MtRpc.Weighing.WeightValue {Weight = tareValue, Unit = tareUnit});
+				}
+				catch (OperationRefusedException ex)
+				{
+					Log.Info("SetExistingTare() failed. " + ex.GetFullMessage());
+					error = TestStepError.Error;
+				}
+				catch (Exception ex)
+				{
+					Log.Error("Error setting existing tare!", ex);
+					error = TestStepError.Error;
+				}
+			}
+
+			// Outside the try block, so an exception of the callback cannot finish the step twice.
+			FinishExecution(error, resultCallback);
+		}
+
 		/// <summary>The device operation has finished: Evaluates the geneal result (and fetches weight if device is ready).</summary>
 		/// <param name="resultCallback">The result callback.</param>
 		/// <param name="state">The state.</param>
@@ -535,8 +568,8 @@
 			}
 			catch (OperationRefusedException ex)
 			{
-				// A refused request makes the step executable again, but IsExecuting stays true.
-				IsExecutable = true;
+				// A refused request ends the execution, which makes a configured step executable again.
+				IsExecuting = false;
 				Log.Info("ValidateTareContainerAndDoTare() failed. " + ex.GetFullMessage());
 
 				if(resultCallback != null)
@@ -553,7 +586,7 @@
 			}
 	    }
 
-		/// <summary>Evaluates the tare container with a specification result and performs a tare operation.</summary>
+		/// <summary>Evaluates the tare container with a specification result and performs a tare operation, or only sets the existing tare for a tare check.</summary>
 		/// <param name="resultCallback">The result callback.</param>
 		/// <param name="specResult">The spec result.</param>
 		private void EvaluateTareContainerAndDoTare(Action<TestStepError> resultCallback, MainResult specResult)
@@ -574,18 +607,15 @@
 					// container weight is out of the specification: enough reason to fail the test step
 					FailWithOutOfSpec(specResult, resultCallback);
 				}
-				else if (error == TestStepError.None && IsTareCheck)
-				{
-					// The gross reading is parsed with the invariant culture and set as the
-					// existing tare, so no tare operation is started.
-					var tareValue = double.Parse(specResult.DisplayWeight.GrossValue.Value, System.Globalization.CultureInfo.InvariantCulture);
-					var tareUnit = specResult.DisplayWeight.Properties.Unit;
-
-					_environmentAwareWeighingService.SetTare(new PRIRONOR.DaVinci.Devices.MtRpc.Weighing.WeightValue {Weight = tareValue, Unit = tareUnit});
-					FinishExecution(TestStepError.None, resultCallback);
+				else if (IsTareCheck)
+				{
+					// A tare check never starts a tare operation: an error of the reading is
+					// reported as it is.
+					SetExistingTare(specResult, error, resultCallback);
 				}
 				else
 				{
+					// A regular tare is started even if the reading carries an error.
 					DoTare(resultCallback);
 				}
 			}
